Application codes that belong together (stock pages, remote-control tools, preparation screens, end-of-service pages, data-control pages) are only loose strings today. A caller that needs one such group has to guess from the text. That fails because some values keep a "Code" suffix and others don't, and sorting puts the 999 customer screen before the 99 product screen.

Make it possible to ask which group an application belongs to, to get a group's codes in a fixed order, and to pick its entries, or the ungrouped ones, from the shared list or any other collection. Existing codes and the serialized form must stay unchanged.

The class gives every application code its own public static string, and an instance carries one of those strings in Code. Nothing in the lines I am touching says that several codes form a group. The groups exist only in the field names, in the way related fields sit next to each other and in passing mentions in comments, so a menu that wants "all data-control pages" has to rebuild that knowledge for itself.

The tempting shortcut is to derive the group from the text, and the values do not support it. NoteDataControl-style values drop the field's suffix, but GrandTotalDataControlCode holds "GrandTotalDataControlCode", suffix included. The home page is "DataControlHome", with the shared words at the front. A filter on values ending in "DataControl" therefore misses both without any sign of failure: the pages simply do not appear.

Order has the same weakness. The comment above ProductPreparationScreenCode already explains that ordinal sorting places "999CustomerPreparationScreen" before "99ProductPreparationScreen". Anyone who relies on the numeric prefixes gets the last two screens reversed compared with the numbers and with the order in which the fields are declared.

I could normalise the strings so that text matching works, but I reject that. Code is a DataMember, so its value goes into serialized data, and changing a constant would orphan entries that are already stored. The strings stay exactly as they are, irregular suffixes included, and the grouping is stated beside them.

Parsing the leading digits would repair the screen order, but it does nothing for stock, remote control or data control, and it would treat any custom code that happens to start with a digit as a preparation screen. An explicit list of members is longer but says what is meant. It also handles membership and order together, since the position in the list is the display order.

So I introduce an enum, ETouchApplicationFamily, with a None member and five real families, and one small private method per family next to the fields it lists. Keeping each list beside its declarations matters for upkeep: someone who adds a stock code sees the stock list directly below. GetFamilyCodes is the single public way in and picks the right list with a switch.

I use methods instead of static arrays for a concrete reason. The code fields are writable statics, so an array filled at type initialisation would keep the old value after a reassignment. An array initialised above the fields it reads would also capture nulls, because static initialisers run in textual order. Building the array on each call avoids both problems, and a caller can alter the returned array without affecting anyone else.

GetFamily goes from a code to its family. It returns None for null, then walks the enum values and looks for an exact match in each list. Array.IndexOf on strings compares ordinally, so "stocksupplierreceipt" is not taken for "StockSupplierReceipt". If two fields in different families are ever reassigned to the same string, the family with the lower enum value wins. That is arbitrary but predictable, and I write it in the enum's comment.

On the instance, Family just calls GetFamily with Code. It carries no DataMember attribute, so under the data contract it stays out of the serialized form, and I extend the class comment that lists what is left out. Working it out on each read also suits deserialization: no constructor runs there, yet Family is right as soon as Code is set. CustomTouchApplication derives from this class and inherits the property; whether it already has a member with that name still has to be checked.

GetFamilyApplications does the selection. One form reads the shared TouchApplications list; the other takes any sequence, because a caller may well hold entries that never went into the shared list. An entry is selected exactly when its Family equals the requested one, and the result is ordered by position in the family's code list. OrderBy is stable, so two entries with the same code, which the class allows, keep their relative order. The result is a new list, so sorting or trimming it leaves the source alone.

Asking for None follows the same rule and needs no special branch. The code list for None is empty, every index is -1, and the stable sort leaves the ungrouped entries in source order. That gives a menu its remainder after the families are drawn. An undefined enum value also has an empty code list, but no entry ever has that family, so the result is empty.

Take two entries with codes "999CustomerPreparationScreen" and "99ProductPreparationScreen", in that order. An ordinal sort on Code leaves them like that, because the third character '9' is lower than 'P'. GetFamilyApplications with PreparationScreen returns the product screen first and the customer screen second. Likewise, "GrandTotalDataControlCode" fails a test for the ending "DataControl", while GetFamily returns DataControl for it, and it comes between the duplicata and home pages in that family's codes.

The cost is small but real: each read of Family may build five short arrays. For lists the size of a touch menu I accept that in return for never being stale. The shared list still has no locking, and selecting from it enumerates it, so a write from another thread during the call can make it throw. I state that in the method's comment instead of adding a lock here that other writers would not take.

Tests should pin down that every code returned by GetFamilyCodes maps back to the same family through GetFamily, that no code occurs in two families, and that the 99 screen precedes the 999 one. They should also cover a null code, an unknown code and a wrongly cased code giving None, duplicate codes keeping source order, a reassigned field being picked up at once (and restored afterwards), and a serialized instance containing no Family element. Existing uses should need no change: the helper that fills Code from these fields in object initialisers still reads the same fields with the same values.

@@ -5,16 +5,33 @@
  * DataMember take part in serialization. Two enum-typed properties are views over int fields, so
  * the serialized form holds plain integers. The static part holds a product name, demo-mode
  * settings, one shared list of applications and a long set of string code values for applications,
- * screens and admin functions.
+ * screens and admin functions. Codes that belong together form families with a fixed display order,
+ * and entries can be selected by family.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.ApplicationObjects
 {
     /// <summary>
-    /// Only members tagged DataMember are serialized. SaveForeColor, the two enum views and every
-    /// static field are left out. DataContractSerializer does not run constructors when it rebuilds
+    /// Groups of application codes that belong together. None stands for every code outside the
+    /// listed groups. If reassigned codes ever collide, the family with the lower value wins.
+    /// </summary>
+    public enum ETouchApplicationFamily
+    {
+        None = 0,
+        Stock = 1,
+        RemoteControl = 2,
+        PreparationScreen = 3,
+        EndOfService = 4,
+        DataControl = 5
+    }
+
+    /// <summary>
+    /// Only members tagged DataMember are serialized. SaveForeColor, Family, the two enum views and
+    /// every static field are left out. DataContractSerializer does not run constructors when it rebuilds
     /// an instance.
     /// </summary>
     [DataContract]
@@ -49,6 +66,18 @@
         /// </summary>
         [DataMember]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Family that Code belongs to, worked out on each read and never serialized. A null or
+        /// unlisted code gives None.
+        /// </summary>
+        public ETouchApplicationFamily Family
+        {
+            get
+            {
+                return GetFamily(Code);
+            }
+        }
 
         /// <summary>
         /// Backing field for BackColor. The property adds no validation, so any string, including
@@ -248,6 +277,77 @@
         public static List<TouchApplication> TouchApplications = new List<TouchApplication>();
 
         /// <summary>
+        /// Codes of one family in display order. The array is built from the code fields on each
+        /// call, so a reassigned code is picked up and callers may alter the result. None and
+        /// undefined values give an empty array.
+        /// </summary>
+        public static string[] GetFamilyCodes(ETouchApplicationFamily family)
+        {
+            switch (family)
+            {
+                case ETouchApplicationFamily.Stock:
+                    return GetStockCodes();
+                case ETouchApplicationFamily.RemoteControl:
+                    return GetRemoteControlCodes();
+                case ETouchApplicationFamily.PreparationScreen:
+                    return GetPreparationScreenCodes();
+                case ETouchApplicationFamily.EndOfService:
+                    return GetEndOfServiceCodes();
+                case ETouchApplicationFamily.DataControl:
+                    return GetDataControlCodes();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the family by exact, case-sensitive match on the code value. Null and unlisted
+        /// codes give None.
+        /// </summary>
+        public static ETouchApplicationFamily GetFamily(string code)
+        {
+            if (code == null)
+            {
+                return ETouchApplicationFamily.None;
+            }
+
+            foreach (ETouchApplicationFamily family in Enum.GetValues(typeof(ETouchApplicationFamily)))
+            {
+                if (Array.IndexOf(GetFamilyCodes(family), code) >= 0)
+                {
+                    return family;
+                }
+            }
+
+            return ETouchApplicationFamily.None;
+        }
+
+        /// <summary>
+        /// Selects from the shared list. The list is enumerated without a lock, so a write from
+        /// another thread during the call can make it throw.
+        /// </summary>
+        public static List<TouchApplication> GetFamilyApplications(ETouchApplicationFamily family)
+        {
+            return GetFamilyApplications(family, TouchApplications);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one family in display order. Entries with the same
+        /// code keep their source order, and None gives the ungrouped entries in source order.
+        /// </summary>
+        public static List<TouchApplication> GetFamilyApplications(
+            ETouchApplicationFamily family,
+            IEnumerable<TouchApplication> applications)
+        {
+            string[] codes = GetFamilyCodes(family);
+
+            return applications
+                .Where(application => application.Family == family)
+                .OrderBy(application => Array.IndexOf(codes, application.Code))
+                .ToList();
+        }
+
+        /// <summary>
         /// String code values. Several differ from their field name: KioskCode holds "Kiosk", while
         /// CashAutomateAdminCode keeps the "Code" suffix in its value. Callers must use the field,
         /// not a string derived from its name.
@@ -334,6 +434,21 @@
 
         public static string StockSupplierReceiptCode = "StockSupplierReceipt";
 
+        private static string[] GetStockCodes()
+        {
+            return new string[]
+            {
+                StockMovementCode,
+                StockManagementCode,
+                StockInventoryCode,
+                StockWriteProductionCode,
+                StockProductionOrderCode,
+                StockRefillOrderCode,
+                StockSupplierOrderCode,
+                StockSupplierReceiptCode
+            };
+        }
+
         public static string RecipeCode = "Recipe";
 
         public static string RemoteControlCode = "RemoteControlCode";
@@ -343,6 +458,17 @@
         public static string RemoteControlAnyDeskCode = "RemoteControlAnyDeskCode";
 
         public static string RemoteControlCustomCode = "RemoteControlCustomCode";
+
+        private static string[] GetRemoteControlCodes()
+        {
+            return new string[]
+            {
+                RemoteControlCode,
+                RemoteControlTeamViewerCode,
+                RemoteControlAnyDeskCode,
+                RemoteControlCustomCode
+            };
+        }
 
         public static string HomeCode = "HomeCode";
 
@@ -357,6 +483,7 @@
         /// <summary>
         /// Screen codes carry numeric prefixes, so an ordinal sort orders them by prefix:
         /// "01Bar1Screen" comes before "05Kitchen1Screen", which comes before "16FinishingScreen".
+        /// The PreparationScreen family holds the display order, also where an ordinal sort differs.
         /// </summary>
         public static string Bar1ScreenCode = "01Bar1Screen";
 
@@ -391,11 +518,23 @@
         /// <summary>
         /// Under ordinal sorting, "999CustomerPreparationScreen" comes before
         /// "99ProductPreparationScreen". Both start with "99", and the third character '9' is lower
-        /// than 'P'.
+        /// than 'P'. GetFamilyCodes puts the product screen first.
         /// </summary>
         public static string ProductPreparationScreenCode = "99ProductPreparationScreen";
 
         public static string CustomerPreparationScreenCode = "999CustomerPreparationScreen";
+
+        private static string[] GetPreparationScreenCodes()
+        {
+            return new string[]
+            {
+                Bar1ScreenCode, Bar2ScreenCode, Bar3ScreenCode, Bar4ScreenCode,
+                Kitchen1ScreenCode, Kitchen2ScreenCode, Kitchen3ScreenCode, Kitchen4ScreenCode,
+                Prepa1ScreenCode, Prepa2ScreenCode, Prepa3ScreenCode, Prepa4ScreenCode,
+                AllPreparationScreenCode, LastStepPreparationScreenCode, FinishingScreenCode,
+                ProductPreparationScreenCode, CustomerPreparationScreenCode
+            };
+        }
 
         public static string TechAdminCode = "TechAdminCode";
 
@@ -446,6 +585,16 @@
         public static string EndOfServicePosMachineCode = "EndOfServicePosMachine";
 
         public static string EndOfServiceCode = "EndOfService";
+
+        private static string[] GetEndOfServiceCodes()
+        {
+            return new string[]
+            {
+                EndOfServiceGlobalCode,
+                EndOfServicePosMachineCode,
+                EndOfServiceCode
+            };
+        }
 
         public static string PointOfSaleCode = "PointOfSale";
 
@@ -612,6 +761,20 @@
 
         public static string DataControlHomeCode = "DataControlHome";
 
+        private static string[] GetDataControlCodes()
+        {
+            return new string[]
+            {
+                PisteAuditDataControlCode,
+                ReceipDataControlCode,
+                NoteDataControlCode,
+                BillDataControlCode,
+                DuplicataDataControlCode,
+                GrandTotalDataControlCode,
+                DataControlHomeCode
+            };
+        }
+
         /// <summary>
         /// Like every code above, this is a writable static. Reassigning it changes the value seen
         /// by all later readers in the process, but not values already copied elsewhere.
